When an account that holds the only unread mail is deleted, the main window keeps showing "has mail" for up to five seconds, until the next timer tick. The list should report the new mail state right after a deletion. The host window should also be able to ask for a fresh check whenever it needs one.

Today the only place that works out whether any controller holds mail is the Windows Forms timer handler. It stops the timer, walks mainGrid.Children under lockObj and stops at the first AccountController whose MailList.Count is above zero. It then raises EmailCount with the result. The timer interval is 5000 ms. ac_Deleted removes and disposes the controller and raises AccountDeleted, but it never reports the mail state again. Whatever the listener last received stays in force until the next tick.

The cleanest fix is to move the check and the EmailCount raise out of the tick into a public method. The tick then calls that method between its Stop and the MinimizeRelease block, so its timing, its logging texts and the once-a-minute release stay as they are. ac_Deleted calls the same method after the controller is gone and before AccountDeleted is raised. This way the listener already has the fresh state when it handles the deletion. I considered resetting the timer so that it fires at once. That would be indirect, would still leave the report asynchronous, and would give callers no way to ask for a check themselves. A public method covers both needs with one code path.

The check uses lockObj. ac_Deleted runs on the UI thread, and so does the Forms timer's Tick, so there is no contention. The lock is reentrant in any case. Subscribers of EmailCount, such as the main window's acList_EmailCount handler, now receive one extra call per deletion. That call carries the same kind of value they already handle, so no caller has to change. A test should pin down that deleting the last controller holding mail raises EmailCount(false) before AccountDeleted fires. It should also check that the tick still raises EmailCount on every run.

For example, take controller A with 3 mails and controller B with 0, where the last tick reported true. Today, deleting A leaves the listener on true for up to 5 seconds, and then the tick reports false. With the change, deleting A immediately raises EmailCount(false). If B also held 2 mails, the immediate call reports true, which matches what the next tick would say.

@@ -219,33 +219,42 @@
 		#region private methods
 
 
+		/// <summary>
+		/// Checks at once whether any controller holds mail and raises EmailCount with the result,
+		/// without waiting for the next timer tick.
+		/// </summary>
+		public void CheckEmailCount()
+		{
+			Logger.Log("AccountControllerList - count timer check");
+
+			bool hasMail = false;
+
+			lock (lockObj)
+			{
+				foreach (UIElement elem in mainGrid.Children)
+				{
+					// The loop stops at the first controller with mail, so one is enough to report
+					// true.
+					if (elem is AccountController && (elem as AccountController).MailList.Count > 0)
+					{
+						hasMail = true;
+						break;
+					}
+				}					
+			}
+
+			Logger.Log("AccountControllerList - count timer before call");
+			if (EmailCount != null) EmailCount(hasMail);
+			Logger.Log("AccountControllerList - count timer after call");
+		}
+
 		private void countTimer_Tick(object sender, EventArgs e)
 		{
 			// Stopping the timer while the tick runs keeps the next tick from starting before this
 			// one finishes; the timer is restarted at the end.
 			this.countTimer.Stop();
 
-			Logger.Log("AccountControllerList - count timer check");
-
-			bool hasMail = false;
-
-			lock (lockObj)
-			{
-				foreach (UIElement elem in mainGrid.Children)
-				{
-					// The loop stops at the first controller with mail, so one is enough to report
-					// true.
-					if (elem is AccountController && (elem as AccountController).MailList.Count > 0)
-					{
-						hasMail = true;
-						break;
-					}
-				}					
-			}
-
-			Logger.Log("AccountControllerList - count timer before call");
-			if (EmailCount != null) EmailCount(hasMail);
-			Logger.Log("AccountControllerList - count timer after call");
+			CheckEmailCount();
 
 
 			// néha felszabadítja a WS-t
@@ -389,6 +398,10 @@
 					break;
 				}
 			}
+
+			// The removed controller may have been the only one holding mail, so the state is
+			// reported again right away instead of waiting for the timer.
+			CheckEmailCount();
 
 			if (AccountDeleted != null) AccountDeleted();
 		}
